Loading a test suite always opens the file picker in the platform's default folder. Users who keep their suites in one project folder must browse there again on every load. The start page should open the picker in the folder of the suite loaded last. The host form should also be able to choose the starting folder. If that folder no longer exists, the picker should fall back to the default.

LoadSuite_Click builds a fresh OpenFileDialog on every click. It sets MultiSelect to false and adds the suite filter, and nothing else. The dialog is a local that is thrown away once the path is handed on through OpenTestSuite. So no location survives from one pick to the next, and each load starts wherever the platform decides. For a page whose main job is loading saved suites, that means repeated browsing for a common workflow.

The control is the natural place to hold this state. It owns the dialog, and the view object lives as long as the main form. I add a public string property for the starting folder, which the host may preset. The click handler updates it after every successful pick. Remembering the dialog instance itself would be tempting, but Eto dialogs are cheap, and a string stays readable and settable from outside. A plain property is also additive. MainForm creates the control with new TestManagerControl() and subscribes to RequestVisiblity, and both keep working untouched.

Eto's OpenFileDialog takes its starting folder as a Uri through Directory. So I only set it when the stored folder is non-empty and System.IO.Directory.Exists confirms it. A folder that was deleted or unmounted since the last load then quietly gives the default picker instead of a failing dialog. I pass the value through Path.GetFullPath before building the Uri. new Uri would reject a relative path that a host might set. After an Ok result I take Path.GetDirectoryName of dlg.FileName and store it only if it is non-empty. I store it before raising OpenTestSuite, so a listener that reads the property sees the folder just used. A cancelled dialog changes nothing, same as today: no event and no update. I use fully qualified System.IO names, so the file needs no new using. The comment in LoadSuite_Click gets a clause about the starting folder, and a short summary on the property states the fallback and the update.

Here is an example. On the first load the property is null, so the picker opens in the platform default, exactly as now. The user picks /home/qa/suites/login.bts. Today the next click opens in the default folder again. With the change, the property becomes /home/qa/suites and the next picker opens there. If the host sets the property to a folder that does not exist, the picker opens in the default folder. The property keeps that value until the next successful pick overwrites it.

A test should pin down four things. A cancelled dialog leaves the property as it was. A successful pick stores the parent folder of the chosen file, not the file path. A missing folder never reaches Directory. The path passed in TestSuiteEventArgs must stay identical to dlg.FileName.

@@ -35,6 +35,17 @@
 
         public event EventHandler<TestSuiteEventArgs> OpenTestSuite;
         public event EventHandler CreateNewTestSuite;
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Folder the suite picker opens in. When empty or no longer existing, the platform default
+        /// is used. After a suite is picked this is set to that suite's folder, so the next load
+        /// starts where the last one ended.
+        /// </summary>
+        public string SuiteDirectory { get; set; }
+
         #endregion
 
         #region Constructor
@@ -93,15 +104,25 @@
 
         void LoadSuite_Click(object sender, EventArgs e)
         {
-            // Single-file picker limited to the suite extension; nothing is raised if the user
-            // cancels, and the chosen path is passed on without being read here.
+            // Single-file picker limited to the suite extension, opening in SuiteDirectory when it
+            // exists; nothing is raised if the user cancels, and the chosen path is passed on
+            // without being read here.
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.MultiSelect = false;
             dlg.Filters.Add(new FileFilter("RalmeNex Test Suite", "bts"));
 
+            if (!string.IsNullOrEmpty(SuiteDirectory) && System.IO.Directory.Exists(SuiteDirectory))
+            {
+                dlg.Directory = new Uri(System.IO.Path.GetFullPath(SuiteDirectory));
+            }
+
             var result = dlg.ShowDialog(this);
             if (result == DialogResult.Ok)
             {
+                var folder = System.IO.Path.GetDirectoryName(dlg.FileName);
+                if (!string.IsNullOrEmpty(folder))
+                    SuiteDirectory = folder;
+
                 OpenTestSuite?.Invoke(this, new TestSuiteEventArgs { Path = dlg.FileName });
             }
         }
